When the user confirms the dialog with an invalid personalised scenario, nothing is played, yet the dialog result stays what it would be after a successful run. When the run itself fails, the result becomes Cancel, exactly as if the user had backed out. Code that opens this form therefore cannot tell whether the dossier was really updated. After the dialog closes, it should be able to read from the form whether the scenario was never requested, was invalid, failed or was played. The dialog results themselves must stay as they are today.

The OK branch of the button handler has three ways to end, but it reports only two. It asks the module whether the scenario is valid, plays it if so, and sets the dialog result to Cancel when JouerScenarioActualisation returns false. An invalid scenario skips the inner block entirely, and nothing records that it was skipped. The knowledge exists for a moment inside the handler and is then lost.

The consequence shows when I follow two inputs. Suppose the host arrives with DialogResult.OK and EstScenarioValide returns false: today the handler does nothing more and the result stays OK, the same value as after a successful run. Suppose instead the scenario is valid but playing returns false: the result becomes Cancel, the same value a user probably produces by pressing the cancel button. Both confusions matter, because a caller that refreshes the dossier after OK, or stays silent after Cancel, acts on the wrong assumption.

The tempting small fix is to set Cancel for an invalid scenario too. I reject it for two reasons. It changes a result that existing callers may rely on, and the present comment says deliberately that the result stays as the host set it. It also only moves the ambiguity: an invalid scenario, a failed run and a user who walks away would then all look like Cancel. A dialog result has too few values to carry this meaning, so the outcome needs its own place.

I therefore give the form a readable outcome, ResultatScenario, with four values: NonDemande, Invalide, EnEchec and Joue. A boolean saying whether the scenario was played would be shorter, but it would merge an invalid scenario with a failed run, and a caller may well want to treat those differently. The property belongs on the form rather than on the module because it describes how the dialog ended, and the form is the object an opener holds once the dialog has closed. Its setter is private, so only the form decides the outcome.

NonDemande comes first in the enumeration on purpose. It is the zero value, so a new form reports it before anyone presses OK and the constructor needs no initialisation for it. With the second example above, the result is still Cancel but the property reads EnEchec, whereas a form opened once and closed through another button reads NonDemande. With the first example, the result is still OK but the property reads Invalide, and a successful run reads Joue.

The playing logic moves into a private method, JouerScenario, so the handler keeps only the question of the dialog result. The calls to the module keep their order and number: validity is asked once, and the scenario is played once and only after a positive answer. The handler then compares the outcome with EnEchec and sets Cancel in that case alone. The early return that followed the assignment has no further purpose, since nothing came after it in that branch.

Exceptions deserve some care. I do not catch anything, because the present handler lets exceptions travel up and swallowing them here would be a behaviour change nobody asked for. What I can control is the value left behind. If the outcome were assigned only from a returned result, an exception on a second confirmation would leave the value of the first one, possibly Joue, which would be a lie. So the method writes the pessimistic value before each step: Invalide before asking for validity, EnEchec before playing, and Joue only once playing returns true.

This means that an exception thrown by the validity check itself leaves Invalide. That is slightly broader than the word suggests, but it is the honest reading for a caller: the scenario was not confirmed as valid and was not played. A fifth value for that rare case would burden every consumer of the property with little gain.

Buttons other than OK do not touch the outcome, just as they do not touch the module. The property therefore describes the last confirmation, not the last click. If the same form instance were shown twice, confirmed the first time and cancelled the second, it would still report the first confirmation. I prefer this to resetting on every click, because a user who sees a failure and then leaves through another button would otherwise erase the very information the caller needs. The documentation on the property says so plainly, and openers probably create a new form each time anyway, though that remains to be checked.

A test should pin down the pair of dialog result and outcome for each path. Starting from OK, an invalid scenario must give OK with Invalide and no call to JouerScenarioActualisation; a failing run must give Cancel with EnEchec; a successful run must give OK with Joue. An action other than OK on a new form must leave its result alone and read NonDemande. One more case should make playing throw after an earlier success, and check that the exception still escapes and that the outcome reads EnEchec.

For existing callers the change is purely additive. The dialog result is the same on every path, the module receives the same calls, and code that ignores the new property notices nothing. The description at the head of the source and the class documentation should both mention the outcome, because the dialog result alone remains ambiguous and someone opening this form needs to know where the full answer is.

@@ -1,7 +1,8 @@
 /*
  * A dialog form that owns an ActualiseDossierAvecScenarioActualisationPersoModule and, when OK is
  * pressed, plays the module's scenario if it is valid. If playing fails, the dialog result is set
- * to Cancel.
+ * to Cancel. The form also keeps the outcome of the last OK, so that the caller can tell an invalid
+ * scenario from a played one, and a failed run from a dialog the user cancelled.
  */
 #region Espace de noms
 
@@ -24,6 +25,10 @@
     /// <summary>
     /// Actualisation du dossier avec un scénario d'actualisation paramétré.
     /// </summary>
+    /// <remarks>
+    /// Le résultat du dialogue ne suffit pas à savoir si le scénario a été joué :
+    /// consulter <see cref="ResultatScenario"/> après la fermeture.
+    /// </remarks>
     public partial class ActualiseDossierAvecScenarioActualisationPersoForm : UIForm
     {
         private void InitializeModule()
@@ -39,6 +44,12 @@
 		{
 			get { return (ActualiseDossierAvecScenarioActualisationPersoModule)InternalModule; }
 		}
+
+        /// <summary>
+        /// Résultat du scénario lors de la dernière validation par OK.
+        /// Les autres boutons ne le modifient pas.
+        /// </summary>
+        public ResultatScenarioActualisationPerso ResultatScenario { get; private set; }
 
         /// <summary>
         /// Constructeur.
@@ -60,18 +71,37 @@
             // Other dialog actions pass through without touching the module.
             if (e.Action == DialogHostFlags.OK)
             {
-                // An invalid scenario is not played, and the dialog result stays as the host set
-                // it.
-                if (Module.EstScenarioValide())
+                JouerScenario();
+
+                // Only a failed run overrides the OK result with Cancel. After an invalid scenario
+                // the dialog result stays as the host set it.
+                if (ResultatScenario == ResultatScenarioActualisationPerso.EnEchec)
                 {
-                    if (!Module.JouerScenarioActualisation())
-                    {
-                        // A failed run overrides the OK result with Cancel and leaves the handler.
-                        e.DialogResult = DialogResult.Cancel;
-                        return;
-                    }
-                  
+                    e.DialogResult = DialogResult.Cancel;
                 }
+            }
+        }
+        #endregion
+
+        #region Méthode de scénario
+
+        /// <summary>
+        /// Joue le scénario du module s'il est valide et conserve le résultat.
+        /// </summary>
+        private void JouerScenario()
+        {
+            // The unfavourable outcome is set before each step, so an exception never leaves the
+            // outcome of an earlier OK behind.
+            ResultatScenario = ResultatScenarioActualisationPerso.Invalide;
+            if (!Module.EstScenarioValide())
+            {
+                return;
+            }
+
+            ResultatScenario = ResultatScenarioActualisationPerso.EnEchec;
+            if (Module.JouerScenarioActualisation())
+            {
+                ResultatScenario = ResultatScenarioActualisationPerso.Joue;
             }
         }
         #endregion
@@ -96,5 +126,20 @@
 
     }
 
+    /// <summary>
+    /// Résultat du scénario d'actualisation paramétré.
+    /// </summary>
+    public enum ResultatScenarioActualisationPerso
+    {
+        /// <summary>Aucune validation par OK.</summary>
+        NonDemande = 0,
+        /// <summary>Le scénario n'est pas valide et n'a pas été joué.</summary>
+        Invalide,
+        /// <summary>Le scénario est valide mais son exécution a échoué.</summary>
+        EnEchec,
+        /// <summary>Le scénario a été joué.</summary>
+        Joue
+    }
+
     
 }
